Showing a balloon through ShowBetter permanently replaces the control's hover tooltip with the balloon's text, so a one-off message sticks around as the control's help. Callers should be able to say which hover text remains after the balloon, while existing calls behave as they do now.

ShowBetter takes one text and uses it for two things. It is what the balloon says, and it is also what the Disposed handler passes to SetToolTip once the balloon is gone. The fallback in the catch block does the same when no tooltip is set. That suits a balloon that repeats the control's help, but not a passing message. If a button's hover text is "Saves the file" and I call ShowBetter with "Name is missing", the button says "Name is missing" on every later hover, long after the problem is fixed.

I add an overload with a fifth argument, hoverText, and use it in both places that put the tooltip back. The four-argument form stays with its exact signature and passes its text as hoverText, so it still leaves the balloon's text behind. I prefer an overload to an optional parameter because assemblies already compiled against the current signature keep working. In the example, passing "Saves the file" as hoverText shows "Name is missing" in the balloon and brings back "Saves the file" afterwards; the four-argument call still ends with "Name is missing".

The other way would be a flag that reads the current tooltip with GetToolTip and restores it. But the hover tooltip is cleared while a balloon is up, so a second call made during that time would read an empty text and lose the real one. Letting the caller state the text avoids this. With two balloons open on one control, whichever is disposed last decides the hover text, as it does today.

I allow null for hoverText, meaning that no hover tooltip remains. The catch block has to follow the handler, otherwise a failed Show could leave the message as the hover text after all. A test should pin that disposal leaves hoverText on the control, that the short form leaves the balloon's text, that null leaves none, and that a failure during setup still rethrows with hoverText in place.

@@ -24,6 +24,20 @@
         /// <param name="duration">Duration, in milliseconds, how long the tooltip should stay.</param>
         public static void ShowBetter([NotNull] this ToolTip toolTip, [NotNull] string text,
             [NotNull] Control control, int duration)
+        {
+            ShowBetter(toolTip, text, control, duration, text);
+        }
+
+        /// <summary>
+        /// Presents a tooltip in form of a Balloon, and sets a separate hover tooltip for the time after it.
+        /// </summary>
+        /// <param name="toolTip">The <see cref="ToolTip" /> object extended.</param>
+        /// <param name="text">The text of the balloon.</param>
+        /// <param name="control">Parent control, over which the tooltip should appear.</param>
+        /// <param name="duration">Duration, in milliseconds, how long the tooltip should stay.</param>
+        /// <param name="hoverText">The control's hover tooltip once the balloon is gone; <c>null</c> for none.</param>
+        public static void ShowBetter([NotNull] this ToolTip toolTip, [NotNull] string text,
+            [NotNull] Control control, int duration, [CanBeNull] string hoverText)
         {
             Always.RequiresNotNull(toolTip, nameof(toolTip));
             Always.RequiresNotNull(text, nameof(text));
@@ -56,8 +70,8 @@
                 // own AutoPopDelay here.
                 balloon.AutoPopDelay = duration;
 
-                // The handler captures toolTip, control and text, so the plain tooltip comes back
-                // with the balloon's text, not with the text it had before the call.
+                // The handler captures toolTip, control and hoverText, so the plain tooltip comes
+                // back with the text the caller chose, not with the text it had before the call.
                 balloon.Disposed += (a, b) =>
                 {
                     // Restore the tooltip after we are gone, so we are sure the enclosing
@@ -67,7 +81,7 @@
                     {
                         // Setting the tooltip again re-enables the hover tooltip that was cleared
                         // before the balloon was shown.
-                        toolTip.SetToolTip(control, text);
+                        toolTip.SetToolTip(control, hoverText);
                     }
                 };
 
@@ -86,7 +100,7 @@
                 {
                     // This restores the text only when nothing has set it yet, so a tooltip
                     // restored by the Disposed handler is not overwritten.
-                    toolTip.SetToolTip(control, text);
+                    toolTip.SetToolTip(control, hoverText);
                 }
                 // The caller still sees the failure; the restored tooltip only keeps the control
                 // usable.
